When the partial 3D view is generated with overwriting on and Revit refuses to delete the previous 局部三维 view, for instance because the user is probably looking at it, the whole command fails and the newly built view is lost. The new view should still be produced under a free numbered name, and the user should be told that the old one stayed and what the new one is called.

With `overwrite` set, `SetViewName` walks over every non-template 3D view named 局部三维, calls `doc.Delete` on it and then gives that name to the new view. Nothing guards the delete. Revit throws `Autodesk.Revit.Exceptions.ArgumentException` when an element may not be deleted, and the view currently in front of the user is the likely case. That is an ordinary situation here: someone generates a view, stays in it, changes the settings and generates again. The exception then leaves `SetViewName` and, with no handler in this method, probably ends the command and its transaction, so a finished view is lost over a naming step.

The method already has a good answer for a name that is not free, namely the numbering below the overwrite branch. I want a refused delete to fall through to that instead of failing. Moving the delete into a small helper that returns whether the old name was freed keeps the branch readable: true means take 局部三维, false means carry on to the counter. I catch only the Revit `ArgumentException`, because that is the refusal I know how to recover from; anything else should still surface. Comparing against the active view beforehand would be an alternative, but it covers just one reason for refusal and would have me guess at Revit's rules.

Falling back silently would be wrong, since the user asked for an overwrite and would find two views. So after the numbered name is set, and only if overwriting was requested, a message box says that 局部三维 could not be deleted and gives the name actually used. Reaching that line with `overwrite` true can only mean the delete was refused, so no extra flag is needed. The message appears while the caller's transaction is probably still open, which I accept because it is a short notice on a rare path.

Take a document holding 局部三维 and 局部三维1, with overwriting on and 局部三维 not deletable. Today the loop throws and the new view never gets a name. With the change the helper returns false, the counter skips 1 and the new view becomes 局部三维2, followed by the notice. If 局部三维 can be deleted, both old and new code delete it and reuse its name, and no message shows. With overwriting off the counter runs exactly as before, also without a message.

If there is no earlier 局部三维, the helper's loop has nothing to do and returns true, so the plain name is taken as it is now. `Create` hands its view back through a ref parameter, and its caller should now receive a usable view in the refused case too. The summary comment has to mention the new fallback. A test should pin down the refused delete: old view still present, new view numbered, no exception escaping.

@@ -62,18 +62,14 @@
         }
 
         /// <summary>
-        /// 覆盖时删除上次生成的局部三维视图并沿用其名称，否则按序号取新名称
+        /// 覆盖时删除上次生成的局部三维视图并沿用其名称；不覆盖或旧视图无法删除时按序号取新名称
         /// </summary>
         private void SetViewName(Document doc, View3D view3d, bool overwrite)
         {
             List<View3D> views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
                 .Where(v => !v.IsTemplate && v.Id != view3d.Id).ToList();
-            if (overwrite)
+            if (overwrite && DeleteOldViews(doc, views))
             {
-                foreach (View3D v in views.Where(v => v.Name == m_viewName))
-                {
-                    doc.Delete(v.Id);
-                }
                 view3d.Name = m_viewName;
                 return;
             }
@@ -83,6 +79,31 @@
                 num++;
             }
             view3d.Name = m_viewName + num;
+            if (overwrite)
+            {
+                // 要求覆盖却走到这里，说明旧视图未能删除
+                MessageBox.Show("视图「" + m_viewName + "」无法删除（可能是当前视图），已保留。\n新视图命名为「"
+                    + view3d.Name + "」。", m_viewName);
+            }
+        }
+
+        /// <summary>
+        /// 删除上次生成的局部三维视图，Revit 拒绝删除时返回 false
+        /// </summary>
+        private bool DeleteOldViews(Document doc, List<View3D> views)
+        {
+            foreach (View3D v in views.Where(v => v.Name == m_viewName))
+            {
+                try
+                {
+                    doc.Delete(v.Id);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
